The character selection popup always offers every character the user owns. A screen that must not accept some of them, for example because they already fill another slot, can only let the player tap one and then turn the choice down after the popup has closed. Let the caller of BindCharCellSelected say, by character ID, which characters to leave out of the list for that call. The highlighted character is the current choice, so it should stay listed even if it is among those left out. Callers that name no exclusions must see the same list as today.

BindCharCellSelected clears the _OwnedChar grid, takes ModelManager.Instance.UserModel.OutGameCharModels and adds one cell for each model in it. Nothing between the fetch and AddGridCell decides whether a character belongs in the list. The signature offers a receiver, a method name and an ID to highlight, so a caller can influence how a cell looks but not whether it exists.

That matters because of how the popup ends. As the header says, a tap calls methodName on the receiver and then closes the popup. A receiver that cannot accept the tapped character only finds out at that point, with the popup on its way out, and the player has to open it again and guess better. The place to prevent this is the list itself, and only the caller knows which characters are unsuitable, so the popup should take IDs and stay ignorant of the reason.

I see two shapes for this. One is a setter in the manner of SetTitle, called before the bind. It would leave state on the controller, and if the window manager reuses popup instances, which I would have to check, one screen's exclusions could leak into the next screen's list. It would also make the order of calls matter. The other is an optional last parameter on BindCharCellSelected. That method already rebuilds the grid on each call, so exclusions that live exactly as long as the call fit it well. I take the parameter, typed as IEnumerable<string> and defaulting to null, so a caller can hand over whatever collection it has.

The highlighted character needs a decision. A screen filling one of several slots will most naturally pass the IDs of everyone already placed, and that includes the occupant of the slot being edited, which is also the ID it highlights. Dropping that cell would hide the current choice and leave nothing highlighted. Making each caller subtract the ID first would be easy to forget. So the highlighted ID wins over the exclusion, and both the header and the comment inside the filter say so.

Suppose the user owns A, B and C, and the caller highlights B. Today the grid holds A, B and C whatever the caller would prefer. With B and C passed as exclusions, the filter keeps A because it is not excluded, keeps B because it equals highlightedCharID, and drops C, so the grid holds A and B in that order. With the same exclusions and no highlighted ID, only A remains.

Existing callers stay as they are. The adventurer info popup passes itself, "_OnClickedEachCharCell" and the leader's ID, which still compiles, and with null exclusions the new helper returns the very list the method reads now. When exclusions are given, the helper builds a separate list. Removing entries from the user model's own list would be a serious mistake, since that would take characters out of the model rather than out of the popup.

I put the IDs into a HashSet so that a lazily produced sequence is walked once and not again for every owned character. This relies on CharID being a string, which is probably so, as it is matched against the string highlightedCharID. An ID the user does not own simply matches nothing, and an empty collection excludes nobody. If everything is excluded and nothing is highlighted, the grid is empty and both refresh calls still run; a caller that can reach that state should probably not open the popup at all.

A test should pin down four things: no exclusions gives one cell per owned character; excluded IDs get no cell while the others keep their order; a highlighted ID that is also excluded keeps its cell; and a second bind without exclusions brings the full list back. It should also check that OutGameCharModels has the same count afterwards.

@@ -2,7 +2,8 @@
  * Lists the user's characters in a grid and reports the one that is tapped. BindCharCellSelected
  * rebuilds the grid on each call and highlights the cell whose character ID equals
  * highlightedCharID. Each cell's button calls methodName on eventReceiver with that character's
- * model, then closes the popup.
+ * model, then closes the popup. Characters named in excludedCharIDs get no cell, except the
+ * highlighted one, which always stays in the list.
  */
 using System.Collections.Generic;
 using Telreto.ProjectD.Content.Managers;
@@ -37,13 +38,16 @@
             SetLabel("_Title", title);
         }
 
-        public void BindCharCellSelected(MonoBehaviour eventReceiver, string methodName, string highlightedCharID = "")
+        // excludedCharIDs names the characters the caller does not want to offer. It applies to this
+        // call only; when it is left out, every owned character gets a cell.
+        public void BindCharCellSelected(MonoBehaviour eventReceiver, string methodName, string highlightedCharID = "",
+            IEnumerable<string> excludedCharIDs = null)
         {
             // The grid is cleared first, so calling this again replaces the list instead of adding
             // to it.
             ClearGridCell("_OwnedChar");
 
-            List<OutGameCharModel> charModels = ModelManager.Instance.UserModel.OutGameCharModels;
+            List<OutGameCharModel> charModels = _GetListedCharModels(highlightedCharID, excludedCharIDs);
             foreach (OutGameCharModel charModel in charModels)
             {
                 WindowController cellController = AddGridCell<WindowController>("_OwnedChar", "_CharModel", charModel);
@@ -64,5 +68,30 @@
         }
 
         #endregion
+
+        #region Private 함수
+
+        // Returns the owned characters that get a cell, in the order the user model holds them.
+        // The user model's own list is never modified.
+        private List<OutGameCharModel> _GetListedCharModels(string highlightedCharID, IEnumerable<string> excludedCharIDs)
+        {
+            List<OutGameCharModel> ownedModels = ModelManager.Instance.UserModel.OutGameCharModels;
+            if (excludedCharIDs == null)
+                return ownedModels;
+
+            HashSet<string> excludedIDs = new HashSet<string>(excludedCharIDs);
+            List<OutGameCharModel> listedModels = new List<OutGameCharModel>();
+            foreach (OutGameCharModel charModel in ownedModels)
+            {
+                // The highlighted character is the current choice, so it stays listed even when the
+                // caller excludes it.
+                if (!excludedIDs.Contains(charModel.CharID) || charModel.CharID.Equals(highlightedCharID))
+                    listedModels.Add(charModel);
+            }
+
+            return listedModels;
+        }
+
+        #endregion
     }
 }
